The deal tests each check only one shape of input. The dealt table is checked for 32 distinct cards and the seat counts, but not that every card has a real suit and rank. Nothing checks that the rank tables built from a dealt pile agree with the pile's own per-suit counts. Sorted insertion is traced for one stock order only. The rank-table helpers are exercised on a single hand, never on an empty one. Broaden the suite so the deal, insertion order and rank tables are each pinned from more than one side.

The deal test collects every card from the three seats and the talon into a hashtable keyed by `card.P * 10 + card.O`. It then asserts 32 keys and the counts 10, 10, 10 and 2. That proves there are no duplicates. It does not prove the cards are legal. A deal that produced a suit 0 or a rank 9 would still give 32 distinct keys. The rest of the file builds cards only from suits 1 to 4 (the `CardGameBase.K( 4 )` suit list) and ranks 1 to 8 (codes such as 11 and 18). Thirty-two cards are exactly four suits of eight. So I want a range assertion on every collected card, placed where the card is stored.

The second gap in the deal test is between the two views of a hand. `Pile.Q( suit )` counts a suit's cards directly. `DealEngine.RanksOf` turns a pile into a hashtable of per-suit rank lists, and the engine's scoring rests on that table. The rank-table test only feeds `RanksOf` a hand built by hand. I want the real deal to go through it too. For each suit 1 to 4, and for each of the four piles, the list's length should equal `pile.Q( suit )` and the list should run strictly upwards. The four lengths for a suit should add up to 8. That ties the dealt cards, the pile lookup and the rank table together in one place. It also gives a second check, independent of the hashtable, that the 32 cards split into four suits of eight.

The ranks in those lists are boxed ints. The existing test compares them with `new object[] { 1, 3, 8 }` through `Assert.Equal`, and that only passes if the boxed values are ints. Casting each element to `int` for the upward comparison is therefore safe.

Sorted insertion is pinned by one trace. The stock 45, 12, 47, 18, 33, 41 ends as 18, 12, 33, 47, 45, 41: suits upwards, ranks downwards within a suit. A single order cannot tell a truly sorted insert apart from one that happens to work for that sequence. For example, an insert that only compared against the last card would fail on some orders and pass on others. I'll add a separate test that feeds the same six codes in every rotation, forwards and backwards, which makes twelve stock orders. Each must give the same final order. The stock gets a `Countdown` equal to the number of cards, because the existing test shows each `MoveIn` lowers it by one. It should end at 0, with the stock empty. Every card goes in with `true`, so every card in the hand should be face up. The existing test shows the flag matters: the last card there goes in face down.

For the backward orders I index with `start - step`. That can reach -5 when start is 0 and step is 5, so I add the length before taking the remainder. The index then stays in 0 to 5.

The existing pile test checks the per-suit queries mostly on suit 4 and on the empty suit 2. Suit 3 holds a single card, 33. There the highest and lowest lookups must return the same object, and that object is `hand[2]` in the final order. I'll add `Assert.Same` checks for both, since a lookup that returned a copy or the wrong end would slip past the current checks.

The existing test calls `W` only on suit 4, with count starting at 1. Suit 1 holds ranks 8 and 2. Starting count at 0, `W( 1, ref count )` should give 10 and leave count at 2. A following `W( 2, ref count )` on the unheld suit should give 0 and leave count at 2. `W` already added 7 + 5 + 1 after two suit-4 cards were turned face down, so face-down state does not affect it. The cards in suit 1 are face up anyway.

The spacing test has two points, `Spacing( 2, 5 )` = 421 / 4 and `Spacing( 2, 10 )` = 421 / 9. The comment states the rule: 421 split into count minus one gaps. For two cards there is one gap, so `Spacing( 2, 2 )` should be the whole 421f. That division is exact, so float equality is safe. `K` is checked at 3 and 0. I'll add `K( 1 )` = { 1 } and `K( 8 )` = 1 through 8, the length of one suit's ranks. I'll reword the comment so it no longer says "both" values.

The rank-table test uses one hand, 18 13 11 26 25 38 37 36 35. Its strengths are 12, 11, 26, 0 and its counts 3, 2, 4, 0. Both sorts happen to give the same order, 3, 1, 2, 4. I'll add a second hand, fed unsorted: 44, 28, 31, 48, 27, 47.

That hand gives these rank lists: suit 1 empty, suit 2 {7, 8}, suit 3 {1}, suit 4 {4, 7, 8}. The strengths are 0, 15, 1 and 19, so `SortByScore` gives 4, 2, 3, 1 and returns 19. The counts are 0, 2, 1 and 3, giving the same order and returning 3. The return value is the top score in both existing cases, 26 and 4, so 19 and 3 follow.

For `CountSuitsWith`, suits 2 and 4 hold an 8, so the result is 2. Excluding suit 4 through the second argument leaves 1. The existing comments show that argument excluding the named suit, with 0 excluding none. No suit holds a 6, so that gives 0. For `CountSuitsWithBoth`, an 8 and a 7 appear together in suits 2 and 4, giving 2, and 1 when suit 2 is excluded. An 8 together with a 1 appears nowhere, since suit 3's only card is the 1; that gives 0. `SuitStrength` is 19 for suit 4 and 0 for suit 1.

I keep `SuitsLeft` out of the new hand. The two existing values, {1, 2, 3} for 4 and {1, 2} for 2, do not settle its rule firmly enough to predict a new case.

The empty pile is the edge case nobody checks. The existing comment says an unheld suit still gets an empty list. An empty hand should therefore give four empty lists and a strength of 0 for every suit. `SortByScore` on all-zero strengths should return 0. Since equal scores keep their starting order, it should leave 1, 2, 3, 4 untouched. `CountSuitsWith` for an 8 should be 0. This guards against the engine assuming a hand has at least one card of some suit.

I considered dealing the table twice and comparing deals. Nothing in these lines says whether `Deal` resets the piles or what randomness it uses, so such a test would rest on guesses. The checks I add stay within behaviour the file already demonstrates. No existing assertion is loosened or removed. The file's header comment gains a sentence naming the order-independence, second-hand and empty-hand coverage.

@@ -3,7 +3,9 @@
  * with the human's hand sorted and face up. Pile's sorted insertion and per-suit lookups,
  * CardGameBase's spacing and number lists, and the rank tables DealEngine builds from a hand are
  * each checked. Cards are built from two-digit codes, suit in the tens and rank in the units, and
- * are compared back through the same code.
+ * are compared back through the same code. Sorted insertion is checked against every rotation of
+ * one stock, both ways round, and the rank tables against a second hand, an empty one and the
+ * piles of a real deal.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,12 @@
             Hashtable seen = new Hashtable();
             foreach ( Pile pile in new Pile[] { game.i[0], game.i[1], game.i[2], game.Talon } )
                 foreach ( Card card in pile )
+                {
+                    // Four suits of eight ranks make the 32 cards.
+                    Assert.InRange( card.P, 1, 4 );
+                    Assert.InRange( card.O, 1, 8 );
                     seen[card.P * 10 + card.O] = card;
+                }
             Assert.Equal( 32, seen.Count );
             Assert.Equal( new int[] { 10, 10, 10, 2 },
                 new int[] { game.i[0].Count, game.i[1].Count, game.i[2].Count, game.Talon.Count } );
@@ -42,6 +49,21 @@
                     // inserts in.
                     Assert.True( before.P < card.P || before.P == card.P && before.O > card.O );
                 }
+            }
+            // Each suit's eight cards are spread over the three hands and the talon, and the rank
+            // table of every pile runs upwards and agrees with the pile's own count of the suit.
+            for ( int suit = 1; suit <= 4; suit++ )
+            {
+                int held = 0;
+                foreach ( Pile pile in new Pile[] { game.i[0], game.i[1], game.i[2], game.Talon } )
+                {
+                    ArrayList ranks = (ArrayList) DealEngine.RanksOf( pile )[suit];
+                    Assert.Equal( pile.Q( suit ), ranks.Count );
+                    for ( int index = 1; index < ranks.Count; index++ )
+                        Assert.True( (int) ranks[index - 1] < (int) ranks[index] );
+                    held += ranks.Count;
+                }
+                Assert.Equal( 8, held );
             }
             // The human chooses the first contract through the panels.
             Assert.NotNull( table.Panels );
@@ -75,6 +97,9 @@
         Assert.Equal( 1, hand.P( 4 ).O );
         Assert.Null( hand.X( 2 ) );
         Assert.Null( hand.P( 2 ) );
+        // Suit 3 holds the single card 33, so its highest and lowest are the same card.
+        Assert.Same( hand[2], hand.X( 3 ) );
+        Assert.Same( hand[2], hand.P( 3 ) );
         Assert.Same( hand[4], hand.X( 4, 5 ) );
         Assert.Null( hand.X( 4, 6 ) );
         Assert.True( hand.O( 3, 3 ) );
@@ -88,15 +113,55 @@
         // W adds the ranks 7 + 5 + 1 = 13 and counts three cards onto the starting 1, making 4.
         Assert.Equal( 13, hand.W( 4, ref count ) );
         Assert.Equal( 4, count );
+        // Suit 1 holds 8 and 2: W adds 10 and two cards; the unheld suit 2 adds nothing.
+        count = 0;
+        Assert.Equal( 10, hand.W( 1, ref count ) );
+        Assert.Equal( 2, count );
+        Assert.Equal( 0, hand.W( 2, ref count ) );
+        Assert.Equal( 2, count );
+    }
+
+    [Fact]
+    public void SortedInsertionIgnoresTheStockOrder()
+    {
+        int[] codes = new int[] { 45, 12, 47, 18, 33, 41 };
+        // Every rotation of the stock, read forwards and backwards, must end in the same hand.
+        for ( int start = 0; start < codes.Length; start++ )
+            foreach ( bool backwards in new bool[] { false, true } )
+            {
+                Pile stock = new Pile();
+                for ( int step = 0; step < codes.Length; step++ )
+                {
+                    int position = backwards ? start - step : start + step;
+                    int code = codes[( position + codes.Length ) % codes.Length];
+                    stock.Add( new Card( code / 10, code % 10 ) );
+                }
+                stock.Countdown = codes.Length;
+                Pile hand = new Pile();
+                while ( stock.Count > 0 )
+                    hand.MoveIn( ref stock, 0, true );
+                Assert.Equal( 0, stock.Countdown );
+                int[] order = new int[hand.Count];
+                for ( int index = 0; index < hand.Count; index++ )
+                {
+                    Assert.True( hand[index].FaceUp );
+                    order[index] = hand[index].P * 10 + hand[index].O;
+                }
+                Assert.Equal( new int[] { 18, 12, 33, 47, 45, 41 }, order );
+            }
     }
 
     [Fact]
     public void SpacingCentresTheTrickAndNumberListsRunFromOne()
     {
-        // Both expected values split 421 into count minus one gaps: 421 / 4 = 105.25, and 421 / 9.
+        // The expected values split 421 into count minus one gaps: 421 / 4 = 105.25, 421 / 9, and
+        // for two cards the single gap is the whole 421.
         Assert.Equal( 105.25f, CardGameBase.Spacing( 2, 5 ) );
         Assert.Equal( 421f / 9, CardGameBase.Spacing( 2, 10 ) );
+        Assert.Equal( 421f, CardGameBase.Spacing( 2, 2 ) );
         Assert.Equal( new object[] { 1, 2, 3 }, CardGameBase.K( 3 ).ToArray() );
+        Assert.Equal( new object[] { 1 }, CardGameBase.K( 1 ).ToArray() );
+        Assert.Equal( new object[] { 1, 2, 3, 4, 5, 6, 7, 8 }, CardGameBase.K( 8 ).ToArray() );
         Assert.Empty( CardGameBase.K( 0 ) );
     }
 
@@ -140,6 +205,49 @@
         Assert.Equal( new object[] { 1, 2, 3 }, DealEngine.SuitsLeft( ranks, 4 ).ToArray() );
         Assert.Equal( new object[] { 1, 2 }, DealEngine.SuitsLeft( ranks, 2 ).ToArray() );
     }
+
+    [Fact]
+    public void RankTablesOfASecondHandAndAnEmptyOne()
+    {
+        Pile hand = new Pile();
+        foreach ( int code in new int[] { 44, 28, 31, 48, 27, 47 } )
+            hand.Add( new Card( code / 10, code % 10 ) );
+        Hashtable ranks = DealEngine.RanksOf( hand );
+        Assert.Equal( new object[] { 4, 7, 8 }, ( (ArrayList) ranks[4] ).ToArray() );
+        Assert.Equal( new object[] { 7, 8 }, ( (ArrayList) ranks[2] ).ToArray() );
+        Assert.Empty( (ArrayList) ranks[1] );
+
+        ArrayList suits = CardGameBase.K( 4 );
+        ArrayList ordered = (ArrayList) suits.Clone();
+        // Strengths 0, 15, 1 and 19 for suits 1 to 4.
+        Assert.Equal( 19, DealEngine.SortByScore( DealEngine.SuitStrengths( ranks, suits ), ref ordered ) );
+        Assert.Equal( new object[] { 4, 2, 3, 1 }, ordered.ToArray() );
+        ordered = (ArrayList) suits.Clone();
+        // Counts 0, 2, 1 and 3 for suits 1 to 4.
+        Assert.Equal( 3, DealEngine.SortByScore( DealEngine.SuitCounts( ranks, suits ), ref ordered ) );
+        Assert.Equal( new object[] { 4, 2, 3, 1 }, ordered.ToArray() );
+        // Suits 2 and 4 hold an 8 and a 7; no suit holds a 6, nor an 8 with a 1.
+        Assert.Equal( 2, DealEngine.CountSuitsWith( ranks, 0, 8, suits ) );
+        Assert.Equal( 1, DealEngine.CountSuitsWith( ranks, 4, 8, suits ) );
+        Assert.Equal( 0, DealEngine.CountSuitsWith( ranks, 0, 6, suits ) );
+        Assert.Equal( 2, DealEngine.CountSuitsWithBoth( ranks, 0, 8, 7, suits ) );
+        Assert.Equal( 1, DealEngine.CountSuitsWithBoth( ranks, 2, 8, 7, suits ) );
+        Assert.Equal( 0, DealEngine.CountSuitsWithBoth( ranks, 0, 8, 1, suits ) );
+        Assert.Equal( 19, DealEngine.SuitStrength( ranks, 4 ) );
+        Assert.Equal( 0, DealEngine.SuitStrength( ranks, 1 ) );
+
+        // An empty hand still gets a list for every suit, and its all-zero scores keep the order.
+        Hashtable none = DealEngine.RanksOf( new Pile() );
+        for ( int suit = 1; suit <= 4; suit++ )
+        {
+            Assert.Empty( (ArrayList) none[suit] );
+            Assert.Equal( 0, DealEngine.SuitStrength( none, suit ) );
+        }
+        ordered = (ArrayList) suits.Clone();
+        Assert.Equal( 0, DealEngine.SortByScore( DealEngine.SuitStrengths( none, suits ), ref ordered ) );
+        Assert.Equal( new object[] { 1, 2, 3, 4 }, ordered.ToArray() );
+        Assert.Equal( 0, DealEngine.CountSuitsWith( none, 0, 8, suits ) );
+    }
 }
 
 }
